When a summary line refers to an option ID that has no matching option definition, that option silently disappears from the summary item, and nothing shows the list is incomplete. Let a summary item with options report which of its referenced option IDs produced no option, and give a simple yes/no answer to whether there are any. The options themselves must stay exactly as they are today.

The factory reads a list of option IDs from the line element and, for each one, appends whatever DataUtility.ReadOptionsFromParentElement returns to Options. The comment above the loop says an ID can add zero or more options. The zero case is where information gets lost: AddRange with an empty result changes nothing, the loop moves on, and the ID itself is kept nowhere. Whoever holds the finished item sees a shorter list and cannot tell a line that names two options from one that names three with a missing definition.

Suppose the line refers to "a", "b" and "c", and the definitions yield one option each for "a" and "c" and none for "b". Under the present lines, Options holds two entries and "b" is gone without trace. Under the new lines, Options holds the same two entries in the same order, UnresolvedOptionIds holds "b", and HasUnresolvedOptions is true. If all three IDs yield options, the new list is empty and the flag is false.

I detect the gap by comparing Options.Count before and after AddRange. That relies only on the list this class owns, so I need no assumption about the concrete type the reader returns. The out value named available looks like a tempting alternative, but it probably describes an option that does exist, and I would have to check what it holds when nothing is found. Putting a placeholder into Options would be worse: SummaryWithMenuMoleculeData copies that list straight into its own options, so an invented entry would travel on to places that expect real ones. Separate members leave that caller with what it gets today.

The new list is created with the object and has no setter, so it is never null, even when something fails before the loop starts. Options differs here, since it is only assigned after the feature has been read. An ID that appears twice and resolves to nothing is listed once, because the question is which definitions are missing, not how often they are used. If a lookup throws, the loop ends there, so neither that ID nor the later ones are recorded. I state this in the property's comment, because an empty list after such a failure does not prove that everything resolved. HasUnresolvedOptions is computed from the list, so the two cannot disagree.

Tests should pin down the mixed case above, including that Options keeps its content and order, and the case where every ID resolves. A line with no option IDs should give an empty list and false, and a repeated missing ID should appear once. It is also worth checking an ID that yields several options, since any growth in the count must mean it is resolved. The factory returns the base class, so a test has to cast to reach the new members, just as it does for Options.

@@ -30,6 +30,19 @@
         /// Read from the no-minimum-supported-values setting, with false when it is absent.
         /// </summary>
         public bool NoMinimumSupportedValues { get; set; }
+        /// <summary>
+        /// The option IDs of the line element that produced no option. Each ID is listed once, in
+        /// the order of its first use. Never null. When a lookup throws, that ID and the ones after
+        /// it are not listed.
+        /// </summary>
+        public List<string> UnresolvedOptionIds { get; } = new List<string>();
+        /// <summary>
+        /// True when at least one option ID produced no option, so Options is incomplete.
+        /// </summary>
+        public bool HasUnresolvedOptions
+        {
+            get { return UnresolvedOptionIds.Count > 0; }
+        }
 
         /// <summary>
         /// The return type is the base class, so callers have to cast to reach Options and the
@@ -44,15 +57,23 @@
                 summaryItemData.Feature = DataUtility.ReadFeatureFromParentElement(summaryItemElement);
                 summaryItemData.Options = new List<OptionData>();
                 List<string> xOptionIdList = DataUtility.ReadOptionIdsFromParentElement(summaryItemElement);
-                // Each ID can add zero or more options, appended in ID order. The out values for
-                // enable, icon, availability and stock image are discarded.
+                // Each ID can add zero or more options, appended in ID order. An ID that adds none
+                // is recorded as unresolved. The out values for enable, icon, availability and
+                // stock image are discarded.
                 foreach (string xOptionId in xOptionIdList)
                 {
                     Boolean enable;
                     ImageData icon;
                     Boolean available;
                     ImageData imageStockType;
+                    int optionCountBefore = summaryItemData.Options.Count;
                     summaryItemData.Options.AddRange(DataUtility.ReadOptionsFromParentElement(xOptionId, xOptionDefinitionsElement, out enable, out icon, out available, out imageStockType));
+
+                    bool addedNone = summaryItemData.Options.Count == optionCountBefore;
+                    if (addedNone && !summaryItemData.UnresolvedOptionIds.Contains(xOptionId))
+                    {
+                        summaryItemData.UnresolvedOptionIds.Add(xOptionId);
+                    }
                 }
                 // Both flags are read after the options. An exception while building options skips
                 // them, so they stay false.
